Validating the missing transport information window can store only part of what was entered. If one field is refused, the accepted ones are saved anyway, even if the user then cancels. When both the parcel weight and product data are saved, the window closes on whichever finishes first, and it reports OK before anything is stored.

Validating should store nothing until every requested field is accepted. The window should close and report OK only once everything is saved, and stay open otherwise. If no field was requested, validating should just close with OK. Shipping relies on this data being complete.

The validate handler currently mixes two jobs. While it is still checking fields, it already starts storing them. The parcel weight shows this most clearly: as soon as Int32.TryParse accepts the text, a DesignProgress.Traitment begins, sets Colis.Poids and calls Sauvegarde. Nothing at that point looks at whether another field has already been refused in the same click.

The product side has a similar gap. The replication message goes out whenever instructions.Count is above zero, and the comment there says so plainly: one model field passing validation is enough. DialogResult is consulted only inside the completion callbacks, where it decides whether the form closes. It never decides whether something gets stored, so a refusal keeps the window open but does not hold back the save.

Take a click where the HS code is refused as empty and the parcel weight reads "1200". Today the refusal sets DialogResult to Cancel, then 1200 parses and the background task saves it on the parcel. The callback sees Cancel and leaves the form open. If the user now gives up with the cancel button, the window reports Cancel although the parcel has been modified in storage. With the new lines, 1200 is only kept in poidsColis, DialogResult is still Cancel when the checks end, and neither save starts.

The second weakness appears when everything is accepted. Suppose the parcel weight is "1200" and a product weight is "250". Two saves are then running, each with its own callback, and each callback closes the form as long as DialogResult is OK. Whichever finishes first closes the window while the other may still be working. If that other one then fails, the window the user would have retried from is already gone.

The third point is what OK means. It is assigned on the first line of the handler, before a single field is read. If a save fails and its callback never closes the form, the form still carries OK, although the data is not stored. In a modal window, WinForms also treats any value other than None as a request to leave the dialog, so an early OK can let the caller carry on before the saves are done. I know that SendColis builds this window from the exception it has caught, so it most likely depends on that answer, though how it shows the window still has to be checked.

So I want three distinct states. None means the click is being processed or its saves are still running, Cancel means a field was refused or the user gave up, and OK means everything is stored. The handler starts from None, and the refusals keep setting Cancel exactly as they do now. Once the checks are over, only a form still at None goes on to save. The existing property is enough, with no parallel validity flag to keep in step.

I considered setting None on a refusal too, which might suit a modal window better. But Cancel is what a refused click reports today, and a caller may depend on it. It also protects a useful case: if an earlier save is still running when a later click is refused, the callback finds Cancel and leaves the form open for the correction. I keep that behaviour.

For closing, I count the saves to wait for. EnregistrerSaisie computes restantes from the two conditions before launching either save, because a count raised as each one starts could reach zero too early if the first finished very quickly. In the example with 1200 and 250 it starts at two, the first completion brings it to one and nothing happens, and the second brings it to zero and closes the form. With only one save it starts at one, so the form closes when that save ends, as it does now.

The alternative would be to chain the saves, sending the product updates from the parcel's OnNoError. That would remove the counter, but it would make the product data wait for the parcel and block it when the parcel fails. The comment on the background task says the two are meant to be independent, and I would rather respect that. The counter changes when the window closes, not how the saves relate to each other.

The count is a local variable captured by the callbacks, not a field on the form. If one save fails, its batch never reaches zero, the window stays open and the user can validate again with a fresh count. A shared field would carry the leftover from the failed attempt into the next one. The retry writes the same values again, including those that had gone through, which is harmless for plain assignments. I do not disable the button during the save, because I would need a reliable failure hook to enable it again, and only OnNoError is in use here.

The decrement takes no lock. Both callbacks already call Close on the form, and both saves receive the form as an argument, so they probably return on the interface thread. If that assumption were wrong, the present Close calls would already be a problem. It is still worth confirming once in the debugger, since the count now relies on it as well.

Cancelling while a save is running also needs care. The user may press the cancel button, which sets Cancel and closes the form. When the last save finishes, FermerApresSauvegarde finds something other than None and does nothing, so the answer is not turned back into OK. The running save itself is not interrupted, and it is not interrupted today either. Promising a rollback across two separate storage paths would go well beyond this window.

One case needs an explicit answer: a click with no field to check. There is then no callback to wait for, and leaving DialogResult at None would strand the window. Today such a click sets OK but starts no save that would call Close. I make it close at once with OK, which is the natural reading of having nothing left to supply. The header comment also has to change, because it describes callbacks that close while DialogResult is still OK.

A test should pin down the order of events more than the values. With one refused field and a valid parcel weight, neither the parcel save nor the replication message may start, and the result must be Cancel. With both kinds accepted, the form must remain open at None after the first completion, in either order, and close with OK after the second. A failing save must leave it open and not at OK, and a cancel during the save must remain Cancel.

@@ -2,10 +2,10 @@
  * Shows a dialog for the transport data that a TransportIntegrationMissingException reports as
  * missing, and writes what the user enters back to storage. The constructor reads the exception's
  * InfoMissing flags and hides each field whose flag is clear. The validate handler then checks
- * only the visible fields. It queues model updates (HS code, origin country, weight) as
- * replication instructions and saves the parcel weight through a separate background task. Both
- * save paths close the form from their completion callbacks, and only while DialogResult is still
- * OK.
+ * only the visible fields, and nothing is stored while one of them is rejected. Once all are
+ * accepted, the model updates (HS code, origin country, weight) are sent as replication
+ * instructions and the parcel weight is saved through a separate background task. The form closes
+ * with OK when the last of these saves has completed. DialogResult stays at None until then.
  */
 using System;
 using System.Windows.Forms;
@@ -88,9 +88,12 @@
 
         private void vButtonTemplate1_Click(object sender, EventArgs e)
         {
-            // Starts as OK. Any invalid field below switches it to Cancel, which shows a hotspot
-            // on that control and stops the save callbacks from closing the form.
-            this.DialogResult = DialogResult.OK;
+            // Starts as None and becomes OK only when everything is stored. Any invalid field below
+            // shows a hotspot on its control and switches this to Cancel, which prevents the save.
+            this.DialogResult = DialogResult.None;
+
+            // Parcel weight accepted below, or null when it is not asked for or is rejected.
+            int? poidsColis = null;
             
             // Collects updates to the "modele" row so they can be sent together in one replication
             // job at the end.
@@ -170,28 +173,12 @@
                 {
                     
 
-                    // The parcel weight is not added to the instruction list. The Colis object is
-                    // changed and saved on its own background task.
+                    // The parcel weight is not added to the instruction list. It is only read here:
+                    // the Colis object is changed and saved once every field has been accepted.
                     int poids = 0;
                     if (Int32.TryParse(this.vTextBoxPoidsColis.Text, out poids))
                     {
-                        // From here we will use a thread instead as we want to be independant 
-                        new DesignProgress.Traitment("Sauvegarde du colis").OnDo(
-                           delegate(DesignProgress.Traitment t, TemplateObjet.ProgressStats s)
-                           {
-                               this._MissingException.Colis.Poids = poids;
-                               this._MissingException.Colis.Sauvegarde(new LienSGBDM.ContexteFrontEnd(t));
-                           }).OnNoError(
-                            delegate(DesignProgress.Traitment t)
-                            {
-                                // DialogResult is read when the task finishes, so a Cancel set
-                                // later in this same click keeps the form open even though this
-                                // save went through.
-                                if (this.DialogResult == DialogResult.OK)
-                                {
-                                    this.Close();
-                                }
-                            }).BeginExecute(this);
+                        poidsColis = poids;
                     }
                     else
                     {
@@ -204,20 +191,81 @@
             }
 
             // On en a un a enregistrer ... 
+            // Nothing is stored unless every visible field was accepted. A rejected field has set
+            // Cancel above, and the user can correct it and validate again.
+            if (this.DialogResult == DialogResult.None)
+            {
+                this.EnregistrerSaisie(instructions, poidsColis);
+            }
+        }
+
+        /// <summary>
+        /// Reports OK and closes the form once everything is stored. Any value other than None
+        /// means that the user cancelled, or had a later entry rejected, while the saves were
+        /// running. That answer is then left as it is.
+        /// </summary>
+        private void FermerApresSauvegarde()
+        {
+            if (this.DialogResult == DialogResult.None)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts the saves needed for an entry whose fields were all accepted. The parcel and the
+        /// model are saved independently, and the form closes when the last save has completed. If
+        /// one of them fails, the form stays open so that the user can validate again.
+        /// </summary>
+        private void EnregistrerSaisie(RepGestionBase.Replication.Instructions instructions, int? poidsColis)
+        {
+            // Counted before any save starts, so that a save that completes quickly cannot close
+            // the form ahead of the other one. The count is local: each click waits for its own
+            // saves only.
+            int restantes = (poidsColis.HasValue ? 1 : 0) + (instructions.Count > 0 ? 1 : 0);
+
+            if (restantes == 0)
+            {
+                // No field was asked for, so there is no callback to wait for.
+                this.FermerApresSauvegarde();
+                return;
+            }
+
+            MethodInvoker sauvegardeFinie = delegate
+            {
+                restantes--;
+                if (restantes == 0)
+                {
+                    this.FermerApresSauvegarde();
+                }
+            };
+
+            if (poidsColis.HasValue)
+            {
+                // From here we will use a thread instead as we want to be independant
+                new DesignProgress.Traitment("Sauvegarde du colis").OnDo(
+                    delegate(DesignProgress.Traitment t, TemplateObjet.ProgressStats s)
+                    {
+                        this._MissingException.Colis.Poids = poidsColis.Value;
+                        this._MissingException.Colis.Sauvegarde(new LienSGBDM.ContexteFrontEnd(t));
+                    }).OnNoError(
+                    delegate(DesignProgress.Traitment t)
+                    {
+                        sauvegardeFinie();
+                    }).BeginExecute(this);
+            }
+
             if (instructions.Count > 0)
             {
-                // Sent only when at least one model field passed validation. The callback closes
-                // the form only if no field was rejected during the click.
+                // Sent only when at least one model field was asked for.
                 LienSGBDM.SGBDM.SendToReplicateur(
                     this,
                     "Sauvegarde des informations",
                     RepCommon.Constantes.RepPriorities.Interactif,
                     delegate(RepClient.RepMessage s)
                     {
-                        if (this.DialogResult == DialogResult.OK)
-                        {
-                            this.Close();
-                        }
+                        sauvegardeFinie();
                     },
                     RepCommon.Constantes.JobTypes.Sender,
                     instructions);
